Destroying a service through a domain proxy is silent when the domain cannot be found. The call returns normally, and the caller cannot tell a destroyed service from a host or domain that was not there. Let callers ask for a missing host or domain to be reported as an error, in the blocking and begin/end forms and in an awaitable form, which destroying lacks today. Calls written today should stay quiet. Destroying must also address the domain by its whole path: today only the last segment is used, so a domain at "x/d" is looked up as "d".

DestroyService on the proxy finds the host, asks it for a domain, and calls the domain's own DestroyService only when there is one. If either lookup gives null, the method simply returns. That is deliberate, since the comment at the top of the file says that destroying does nothing when the domain is gone, and it suits cleanup code. It is a poor fit for a caller who needs the service to be gone, because a normal return covers both "the domain was asked to destroy it" and "nobody was asked".

The begin/end pair inherits this. The worker passes an exception from DestroyService to Complete, and passes null otherwise. A missing domain raises nothing, so it completes exactly like a successful destroy. The plumbing for reporting a failure is already there; what is missing is a way to make the missing domain count as one.

There is a second problem in the same lines, and I cannot leave it beside the new option. DestroyService trims the trailing slash and takes the text after the last remaining one as the domain id. FindDomain strips the scheme prefix and host and keeps the whole remaining path. For an address ending in "/x/d/", the first asks the host for "d" while the second asks for "x/d". The two agree only when the path has a single segment.

If I added a strict variant through Domain and left the quiet one on the last segment, the two settings would differ in more than strictness. With a domain at "x/d" the strict call would reach it, while the quiet call would look for "d" and probably find nothing, or worse, find an unrelated domain called "d" and destroy a service there. So both settings have to share one idea of which domain the proxy addresses, and the whole path is the one the file's opening comment describes.

The shape I choose is a second DestroyService overload with a requireDomain flag. When it is true the domain comes from the Domain property, which the opening comment already names as the lookup that throws; when it is false it comes from FindDomain. The one-argument method stays and passes false. This reuses the strict and quiet lookups the class already distinguishes, and callers who opt in get the same two exceptions as elsewhere on the proxy instead of a new kind of error.

I consider returning a bool from the existing method instead. Changing its return type would break code that was compiled against it or that passes it as an Action of string, and the result would be easy to ignore. It would also not travel through EndDestroyService, which returns void, whereas an exception fits the path that BeginDestroyService already has. Making the existing call strict outright is simpler still, but it would turn harmless late cleanup into failures.

For the begin/end form I add an overload that takes the flag before the callback and state, so those two stay last as the pattern expects. The existing three-argument method forwards false. The worker body needs only to pass the flag along: a missing host or domain then raises inside the try block and reaches Complete as the exception. EndDestroyService itself needs no new logic, though I should check that EndInvoke on the AsyncResult rethrows what Complete was given, which is probably its purpose.

Listing services already has a Task-returning member, while destroying has none. A caller using await would have to wrap the begin/end pair just to see the new error, so I add DestroyServiceAsync with and without the flag. It runs the synchronous method through Task.Run, as GetServicesAsync does. A strict failure therefore faults the returned task and surfaces when it is awaited, not at the moment of the call.

Moving the quiet destroy onto FindDomain brings one trap. Today DestroyService does not take the address apart when no host is found, but FindDomain works out the path before it tests the host. An address that GetHost rejects could then make a quiet destroy throw where it used to return. I therefore make FindDomain return null as soon as the host is null and compute the path only afterwards. Results for ordinary addresses are unaffected, and the final return no longer needs its conditional.

Two inputs show the difference. Take an address ending in "/x/d/", with a host serving a domain at "x/d", and service id "s". Under the present lines DestroyService("s") calls FindServiceDomain("d"), and if that gives null the service survives without a word. Under the new lines it calls FindServiceDomain("x/d") and then DestroyService("s") on that domain. Now take an address with no host: today the call returns, and DestroyService("s") or DestroyService("s", false) still returns, while DestroyService("s", true) throws ServiceHostUnreachableException.

The flag has limits worth stating. It covers the host and the domain, not the service: what happens for an id the domain does not know remains the domain's own decision, and I do not guess at it here. Nor does it close the gap between finding the domain and calling it, since a domain that disappears in between is handled by whatever that domain object does. An address ending in a single-segment path such as "/d/" yields "d" under both the old and the new lookup, so those callers see no change.

Tests should pin down the quiet destroy with a missing host and with a missing domain, neither of which may throw, and the same two cases with the flag set, each raising its own exception type. A two-segment path should have its service destroyed under either setting, ideally with another domain named like the last segment present and left untouched. For the background forms, the strict failure should arrive through EndDestroyService and through the awaited task, and the three-argument begin method should still complete without an error when the domain is missing.

@@ -2,8 +2,9 @@
  * Every member that needs the live domain looks it up again through the shared portal, first the
  * host by address and then the domain by path. Nothing is cached, so a host or domain that appears
  * or disappears shows up at the next call. The lookups that must succeed go through Domain, which
- * throws. DestroyService and unsubscribing use quiet lookups instead and do nothing when the
- * domain is gone. The async members run the same synchronous code on the thread pool.
+ * throws. Unsubscribing uses the quiet FindDomain instead and does nothing when the domain is
+ * gone. Destroying a service is quiet in the same way, unless the caller requires the domain; then
+ * it goes through Domain too. The async members run the same synchronous code on the thread pool.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,24 @@
         public string ServiceDomainUri { get; private set; }
 
         /// <summary>Destroys the service of that id in the domain, when this process serves the domain.</summary>
+        /// <remarks>Does nothing when the host or the domain is missing.</remarks>
         public void DestroyService(string serviceId)
         {
-            var host = m_portal.FindHost(ServiceDomainUri);
-            // Takes the address's last segment as the domain id. For an address ending "/x/d/",
-            // TrimEnd gives ".../x/d", and the text after the final '/' is "d".
-            var domain = host == null ? null : host.FindServiceDomain(ServiceDomainUri.TrimEnd('/').Substring(ServiceDomainUri.TrimEnd('/').LastIndexOf('/') + 1));
+            DestroyService(serviceId, false);
+        }
+
+        /// <summary>Destroys the service of that id in the domain.</summary>
+        /// <param name="serviceId">The id of the service within the domain.</param>
+        /// <param name="requireDomain">
+        /// True to throw when the host or the domain is missing, false to do nothing then.
+        /// </param>
+        /// <exception cref="ServiceHostUnreachableException">The domain is required and no host serves the address.</exception>
+        /// <exception cref="ServiceDomainNotFoundException">The domain is required and the host has no such domain.</exception>
+        public void DestroyService(string serviceId, bool requireDomain)
+        {
+            // Both lookups use the whole path of the address, so the two settings differ only in
+            // what happens when the domain is missing.
+            var domain = requireDomain ? Domain : FindDomain();
             if (domain != null)
                 domain.DestroyService(serviceId);
         }
@@ -69,6 +82,18 @@
 
         public IAsyncResult BeginDestroyService(string serviceId, AsyncCallback callback, object state)
         {
+            return BeginDestroyService(serviceId, false, callback, state);
+        }
+
+        /// <summary>Begins to destroy the service of that id in the domain.</summary>
+        /// <param name="serviceId">The id of the service within the domain.</param>
+        /// <param name="requireDomain">
+        /// True to complete with an error when the host or the domain is missing, false to do nothing then.
+        /// </param>
+        /// <param name="callback">Called when the operation has completed.</param>
+        /// <param name="state">The caller's own state for the operation.</param>
+        public IAsyncResult BeginDestroyService(string serviceId, bool requireDomain, AsyncCallback callback, object state)
+        {
             // An exception from DestroyService is passed to Complete instead of being lost on the
             // worker thread. The return after it keeps Complete from running a second time.
             var result = new AsyncResult(callback, state);
@@ -76,7 +101,7 @@
             {
                 try
                 {
-                    DestroyService(serviceId);
+                    DestroyService(serviceId, requireDomain);
                 }
                 catch (Exception ex)
                 {
@@ -91,6 +116,22 @@
         public void EndDestroyService(IAsyncResult asyncResult)
         {
             ((AsyncResult)asyncResult).EndInvoke();
+        }
+
+        /// <summary>Destroys the service of that id; does nothing when the host or the domain is missing.</summary>
+        public Task DestroyServiceAsync(string serviceId)
+        {
+            return DestroyServiceAsync(serviceId, false);
+        }
+
+        /// <summary>Destroys the service of that id in the domain.</summary>
+        /// <param name="serviceId">The id of the service within the domain.</param>
+        /// <param name="requireDomain">
+        /// True to fail the task when the host or the domain is missing, false to do nothing then.
+        /// </param>
+        public Task DestroyServiceAsync(string serviceId, bool requireDomain)
+        {
+            return Task.Run(() => DestroyService(serviceId, requireDomain));
         }
 
         /// <summary>The domain this proxy addresses.</summary>
@@ -112,10 +153,13 @@
         private ServiceDomain FindDomain()
         {
             var host = m_portal.FindHost(ServiceDomainUri);
+            // Without a host the address is not taken apart, so a quiet lookup stays quiet.
+            if (host == null)
+                return null;
             // Strips the scheme prefix and the host from the address, then trims '/' from both
             // ends, so ".../x/d/" becomes "x/d".
             var path = ServiceDomainUri.Substring(Lantedor.ServiceModel.GSpot.GSpotProtocol.SchemePrefix.Length + Lantedor.ServiceModel.GSpot.GSpotProtocol.GetHost(ServiceDomainUri).Length).Trim('/');
-            return host == null ? null : host.FindServiceDomain(path);
+            return host.FindServiceDomain(path);
         }
     }
 }
